A repair drone without a standing order just idles beside its mothership, even when the mothership has damaged modules. Armed drones already defend it unprompted, so repair drones should look after it in the same way: mend its modules while any is below full health, then go back to idling. Explicit repair orders, and the priority of defence for armed drones, must stay as they are.

When a drone has no active order, or its order has lost its target, it ends up in the default branch of the behaviour switch. That branch has one initiative of its own: a drone with a weapon asks DefendTarget for a threat and engages it. For a drone without a weapon defId is 0, so it always drops into the final else and idles. Repair happens only under RepairTarget, with a target id supplied by a command. A repair drone can therefore sit next to a mothership full of broken modules and do nothing until somebody gives the order.

The natural place for the new behaviour is between the threat check and the idle fallback. Defence keeps first claim, so a drone that has both a weapon and a repair rate still engages a threat before it mends anything. Issuing a RepairTarget command automatically at launch would be an alternative, but it would blur what the crew ordered with what the drone chose, and something would have to clear that order afterwards. Deciding afresh each step needs no stored state: the drone starts when there is damage and stops when there is none.

The commanded case already has the right mechanics: Work supplies the station point and sets Firing when the target is in reach, and only then does DroneRepairTick apply RepairRate * Dt. I want both paths to share that sequence, so that a commanded and a self-directed repair cannot drift apart. The test for whether anything needs mending uses the same comparison DroneRepairTick uses to pick its worst module, Hp below MaxHp, so the drone never takes station with nothing to choose from.

Take an unarmed drone with a RepairRate of 10 and a mothership of radius 50 with one module at 40 of 100. Today defId is 0, the drone idles and the module stays at 40 as far as this drone is concerned. With the change it heads for a station 65 m from the ship's centre, radius plus 15, and once in reach passes 10 * Dt of repair per step. When the module stands at 100 of 100 the comparison is false and the drone idles again. A drone whose RepairRate is 0 idles in both situations, exactly as now.

A repair order whose target has become a wreck also lands in the default branch, so that drone now turns to its mothership, which seems the sensible fallback. One thing still has to be checked: whether Runtime.Repair can raise a module from zero health. If it cannot, the drone would keep its beam on that module, much as a commanded one probably does already. Tests should pin down that an uncommanded repair drone restores a damaged module, that it stops firing once everything is whole, that a drone without a repair rate leaves the damage alone, and that an explicit order for another ship still wins over a damaged mothership.

@@ -123,11 +123,7 @@
                 break;
             case Brarato.Core.Gameplay.DroneCommandKind.RepairTarget:
                 if (Ships.TryGetValue((int)d.Core.Command.TargetId, out var frep) && !frep.IsDebris)
-                {
-                    goal = Work(d, frep, ref goalVel, null, 0f);
-                    // Repair runs only while Work found the target in reach and set Firing.
-                    if (d.Firing) DroneRepairTick(frep, def.RepairRate * Dt);   // beam repair
-                }
+                    goal = DroneRepairWork(d, frep, ref goalVel);
                 else goto default;
                 break;
             case Brarato.Core.Gameplay.DroneCommandKind.Scout:
@@ -138,6 +134,9 @@
             default:
                 int defId = d.Weapon != null ? DefendTarget(mom) : 0;                              // armed drone: auto-defend
                 if (defId != 0 && Ships.TryGetValue(defId, out var threat)) goal = Engage(d, mom, threat, ref goalVel);
+                // Repair drone: with no order to follow and no threat to engage, it mends the
+                // mothership until every module is at full health, then parks again.
+                else if (def.RepairRate > 0f && DroneRepairNeeded(mom)) goal = DroneRepairWork(d, mom, ref goalVel);
                 else
                 {
                     float side = d.Id % 2 == 0 ? 1f : -1f;
@@ -233,6 +232,23 @@
         return t.Pos + away * (t.Radius + 15f);
     }
 
+    /// <summary>Station at a ship and mend it by beam while in reach; used for ordered repairs and for an idle drone's own mothership.</summary>
+    private Vector3 DroneRepairWork(SimDrone d, SimShip t, ref Vector3 goalVel)
+    {
+        var station = Work(d, t, ref goalVel, null, 0f);
+        // Repair runs only while Work found the target in reach and set Firing.
+        if (d.Firing) DroneRepairTick(t, d.Core.Definition.RepairRate * Dt);   // beam repair
+        return station;
+    }
+
+    /// <summary>True while any module of the ship is below full health.</summary>
+    private static bool DroneRepairNeeded(SimShip s)
+    {
+        // The same test DroneRepairTick uses to pick a module, so a drone never takes station
+        // with nothing to mend.
+        return s.Runtime.Modules.Values.Any(m => m.Hp < m.MaxHp);
+    }
+
     private void DroneRepairTick(SimShip f, float hp)
     {
         // The most damaged module first.
